The locator tests spend most of their time on disk work that adds no coverage. Every file a test lays out is a full copy of the xunit assert assembly taken from its install location, even a text file whose content is never read. The assembly's public key is also recomputed for every row of the resolution theory. The folder walk and the resolution tests should keep exactly the same layouts and assertions, but the assembly content should be read once per run, and files that only need a name and extension should not carry a whole assembly.

`Put` is the helper every layout goes through. It combines the parts under `root`, creates the parent directory, and then calls `File.Copy` from `typeof(Assert).Assembly.Location`. Each call therefore opens the assembly at its install location and streams the whole file again. `WalkListsAssembliesWithSuiteVersion` calls it six times. Each of the six rows of `ResolveAssemblyTakesFirstMatch` calls it three times and also rebuilds the public-key hex string with `GetName().GetPublicKey()` and a per-byte `ToString("x2")`. The source file and its key never change during a run, so all of that repeated work produces the same result every time.

The walk test has a second cost. `c.txt` exists only to show that the walk drops files that are not dll or exe, yet it is written as a full assembly copy. Its content carries no meaning for the test. Writing a few bytes of plain text there costs less and states the intent more plainly: the file is there for its name, not its metadata. The same holds for `b.exe` only partly. It is expected in the result with version 3.5, and the walk may read assembly metadata for the files it accepts, so I keep it a real assembly. `d.dll` under `Skip` also stays real. I would have to check whether the ignore filter runs before any metadata read, and I do not want the test's outcome to depend on that order.

My plan is two static readonly fields on `LocatorTests`. The first holds the assert assembly's bytes, read with `File.ReadAllBytes` once when the class initialises. The second holds the lowercase hex key, computed once. `Put` writes the cached bytes with `File.WriteAllBytes`. A small text variant writes a short string with `File.WriteAllText`. Both share one step that builds the path and creates the folder, so the layout logic stays in one place. The resolution theory reads the cached key. Its `{0}` and `{1}` substitutions stay as they are, so the mismatching key is still the real key with every 'a' turned into 'b'.

I considered keeping `File.Copy` and only caching the key, but the copy is the bulk of the I/O. I also considered one shared source copy under `root` that later files are copied from. That still streams the full file once per `Put` and needs a separate cleanup. Writing bytes from memory avoids both.

There is one behavioural difference. `File.Copy` without the overwrite flag throws if the target exists, while `File.WriteAllBytes` overwrites. No test puts the same path twice, and `root` is unique per instance, so nothing depends on that throw. Files written from bytes are still byte-for-byte the assembly. Name, culture and public-key matching in `ResolveAssembly` therefore see the same metadata as before, which is what the doc comment on `Put` promises. I keep that promise in the comment and only change how the bytes arrive.

Static field initialisers run in text order, and both new fields read only `typeof(Assert)`. Neither depends on `root` or `config`, which are instance fields. A failure to read the assembly would now surface as a type-initialisation error for the class rather than inside one test. That file is the one xunit itself loaded, though, so it is present.

Take the row `"xunit.assert", "9.9", "Local"`. Today it copies three full assemblies and computes the key, then expects `Resolve` to return the copy in `Local`. After the change the same three files exist with identical bytes, `key` equals `assertKey`, and the folder of the result is still "Local". For the walk test, today `c.txt` is a full assembly that the walk ignores. Afterwards it is a short text file that the walk must still ignore, and the expected list "a.dll:3.5", "b.exe:3.5", "e.DLL:2.0", "f.dll:" is unchanged. That list holds only if the walk filters by extension before it inspects content. This is probably the case, since the current result already drops the file, and the test now pins it.

No assertion changes, and no expected value changes. The comments that describe the key and the copies are updated so that they stay true.

@@ -42,6 +42,16 @@
         /// Dispose deletes it after each test.
         /// </summary>
         readonly string config = Path.Combine(Path.GetDirectoryName(typeof(BenchVueLocator).Assembly.Location), "Keysight.BenchVue.Common.Locator.config.json");
+        /// <summary>
+        /// The assert assembly is read once for the whole run; Put writes these bytes instead of
+        /// copying the file from its install location each time.
+        /// </summary>
+        static readonly byte[] assertBytes = File.ReadAllBytes(typeof(Assert).Assembly.Location);
+        /// <summary>
+        /// The assert assembly's public key as lowercase hex, computed once instead of in every row
+        /// of ResolveAssemblyTakesFirstMatch.
+        /// </summary>
+        static readonly string assertKey = string.Concat(typeof(Assert).Assembly.GetName().GetPublicKey().Select(b => b.ToString("x2")));
 
         /// <summary>
         /// xUnit builds a new instance for each test and disposes it afterwards, so each test's
@@ -55,14 +65,32 @@
         }
 
         /// <summary>
-        /// The copy is a real assembly, so name, culture and public-key matching in resolution have
-        /// real metadata to compare; the full path of the copy is returned.
+        /// The copy is a real assembly, written from the bytes read once, so name, culture and
+        /// public-key matching in resolution have real metadata to compare; the full path of the
+        /// copy is returned.
         /// </summary>
         string Put(params string[] parts)
+        {
+            var file = Make(parts);
+            File.WriteAllBytes(file, assertBytes);
+            return file;
+        }
+
+        /// <summary>
+        /// For files that only need a name and extension: a few bytes of text instead of a whole
+        /// assembly. The full path is returned.
+        /// </summary>
+        string PutText(params string[] parts)
+        {
+            var file = Make(parts);
+            File.WriteAllText(file, "not an assembly");
+            return file;
+        }
+
+        string Make(string[] parts)
         {
             var file = Path.Combine(root, Path.Combine(parts));
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.Copy(typeof(Assert).Assembly.Location, file);
             return file;
         }
 
@@ -131,7 +159,8 @@
             // e.DLL; Other holds f.dll with no version folder.
             Put("Common", "3.5", "a.dll");
             Put("Common", "3.5", "b.exe");
-            Put("Common", "3.5", "c.txt");
+            // The txt file is plain text: the walk must drop it by extension alone.
+            PutText("Common", "3.5", "c.txt");
             Put("Common", "3.5", "Skip", "d.dll");
             Put("Internal", "2.0", "Sub", "e.DLL");
             Put("Other", "f.dll");
@@ -159,9 +188,9 @@
             Put("Common", "3.4", "xunit.assert.dll");
             Put("Common", "3.5", "xunit.assert.dll");
             Put("Local", "xunit.assert.dll");
-            // The key is the assert assembly's public key as lowercase hex. {0} inserts it and {1}
-            // inserts it with every 'a' changed to 'b', which no longer matches.
-            var key = string.Concat(typeof(Assert).Assembly.GetName().GetPublicKey().Select(b => b.ToString("x2")));
+            // The key is the assert assembly's public key as lowercase hex, computed once per run.
+            // {0} inserts it and {1} inserts it with every 'a' changed to 'b', which no longer matches.
+            var key = assertKey;
             var l = new TestLocator { SearchPaths = new[] { Path.Combine(root, "Common"), Path.Combine(root, "Local") }, BenchVueVersion = version };
             l.Walk();
             // Expected: the requested version's folder wins over 3.4, and name case does not
